Several failure paths in invoice onboarding end in bare runtime exceptions with no useful message. A stored outbox body that lacks a field, a server reply without "version" or "checks", an empty entry in the check list, an empty acknowledgment, a probe that returns nothing, or two profiles matching one challenge all surface as key, null-reference or sequence errors. An operator cannot tell what went wrong from these.

Each case should fail with a stated, domain-level reason. Outbox identity problems should be reported separately from body-count or progress problems. A probe that returns nothing should be reported like one that throws, so results from earlier probes in the same run are kept.

The onboarding cycle reads three kinds of loosely typed JSON: the bodies it saved in its own outbox, the server's reply to the checks request, and the server's acknowledgment of each result. Every read of the saved bodies and the checks reply indexes the dictionary directly, as in env["resultJson"], r["challengeId"] and request["version"]. It does not ask whether the key is there, or whether the deserializer returned a dictionary at all. The guard that follows each read is a single Local.Require with a clear message. That guard only runs once its condition has been evaluated, and a missing key throws first. So a body of "{}" fails in Deliver with a KeyNotFoundException for "resultJson" instead of "Protected onboarding envelope differs.". A body whose text is the JSON literal null probably deserializes to null and fails with a NullReferenceException.

The same pattern shows up in Run. A reply from the checks endpoint that carries "checks" but no "version" throws a KeyNotFoundException before the "CRM onboarding protocol differs." comparison ever happens. If "checks" holds something that does not read as an array of challenges, the parser's own exception escapes. If the list contains a JSON null entry, Array.ConvertAll in the uniqueness check dereferences c.challengeId and throws a NullReferenceException. Validate already tolerates a null challenge, but it never gets the chance to run.

Three further gaps have nothing to do with parsing. First, Validate uses SingleOrDefault, and its comment admits that two matching profiles make it throw. That throw is LINQ's generic "more than one matching element" InvalidOperationException, which says nothing about onboarding. Second, in Deliver the acknowledgment loop calls response.ContainsKey right after server.Request. An empty reply therefore fails on a null dictionary rather than with "Onboarding acknowledgment differs; exact evidence retained.". Third, in Run the probe call is wrapped in try/catch, but only for exceptions. A probe that returns null leaves r as null, and Wrap then fails at r["version"] with a NullReferenceException. That happens before Local.Protect saves the outbox, so the signed results already built for earlier checks in the batch are lost along with the failing one.

I want every one of these to end in a Local.Require failure with a message naming the problem. The simplest consistent tool is a pair of small static helpers next to S and D. Obj deserializes one JSON object and turns a parser failure, or a null result, into a Require failure with the caller's message. Field fetches one key and turns a missing key, or a null dictionary, into the same kind of failure. Both take the message from the caller. Each call site then keeps the text it already uses, for example the envelope message inside the body check and the protocol message in Run, instead of inventing new texts for cases the code already names.

One alternative would be a single try/catch around the whole body check in Deliver, rethrowing with the envelope message. I am not taking that route. It would also swallow the Retain call and the I/O it does, and it would mask real bugs in the profile lookup. Checking at each read keeps the failures narrow.

The revision needs separate treatment. Deliver currently calls Convert.ToInt64 on env["configurationRevision"] inside the FindIndex lambda, once per profile. A value that cannot be converted escapes as a FormatException, OverflowException or InvalidCastException. I am adding a Revision helper that performs the same Convert.ToInt64 with Local.CI and returns null for exactly those three exception types. Conversion semantics do not change: a JSON null still converts to 0, as Convert.ToInt64 already does. The conversion now happens once, before the lookup, and a failed conversion becomes the envelope message. There is one narrow difference. With an empty profiles array, an unconvertible revision used to reach Retain because the lambda never ran. Now it fails as an envelope difference. Our own bodies always carry p.revision, so this only matters for a damaged outbox, and refusing a damaged outbox is the better outcome.

The per-body check is rearranged so that the envelope fields are read into locals through Field before the comparison. The comparison itself is the same conjunction as today: hex id and nonce, host on both layers, signature over the exact resultJson string, and workshop, book, agent and revision matching between envelope and result. The profile lookup uses the same four fields. The acknowledgment loop reads resultJson and challengeId through the same helpers. It also requires a non-null response, using the existing acknowledgment message, before it touches response.ContainsKey. Since the message is now referenced twice in that loop, it becomes a local constant, and the envelope message is a method-level constant shared by both loops.

The outbox identity check in Deliver mixes two kinds of fault under "Protected onboarding outbox identity differs.". One kind is a wrong schema, host or server id. The other is a body list or next index out of range for an outbox that does belong here. I am splitting these. Identity keeps its message, and the bounds get "Protected onboarding outbox body count or progress differs.". The bounds themselves are unchanged, including next equal to the body count, which the comment above that check still describes correctly.

In Run, "version" and "checks" are read through Field with "CRM onboarding protocol differs.", and a parser failure on the reserialized checks maps to the same message. A null entry in the list gets its own Require, "CRM onboarding check list holds an empty entry. No native read started.", placed before the existing count-and-uniqueness check, whose condition and message stay as they are. If "checks" is JSON null, checks is still null, the new check passes trivially, and the old count message fires as before.

In Validate, I replace SingleOrDefault with a Where that takes at most two matches. Two matches fail with "Invoice onboarding challenge matches more than one enrolled profile. No native read started." One match gives p. None gives null, and the existing scope Require rejects it exactly as today. The comment that described the SingleOrDefault throw has to be rewritten, because it would no longer be true.

For the probe, the catch sets r to null, and one null check afterwards substitutes the same needs_attention dictionary with reason "source_native_probe_failed". This uses a reason code the server already receives, so the result format stays the same. The comment above that loop, which says a failed probe still produces a signed needs_attention result, gets "or empty" added so it covers the new case. Some tests construct the cycle with a probe of (c, p) => null. Those probably exercise validation failures that stop before any probe. If one does reach the probe, it now receives a needs_attention body instead of a NullReferenceException.

Two concrete cases under the new code. First, an outbox whose only body is {"resultJson":"{}"}. It passes the size check, Obj reads the envelope, Obj reads the empty result, and Field finds no "challengeId". Deliver throws "Protected onboarding envelope differs." instead of a KeyNotFoundException, and because nothing was deleted the file stays on disk for review. Second, a checks reply of {"checks":[]} with no "version". This now fails with "CRM onboarding protocol differs." where it used to throw a KeyNotFoundException.

Tests should cover the following. A body missing each envelope field yields the envelope message. A body whose revision is "x" yields the envelope message and does not call Retain. A null acknowledgment yields the acknowledgment message and leaves next unchanged. A checks reply without version, and one with a null entry, yield their respective messages. Two profiles matching one challenge yield the ambiguity message. A probe returning null produces a needs_attention body whose result reason is "source_native_probe_failed".

@@ -174,14 +174,29 @@
     /// </summary>
     internal static string S(object v){return Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture);}internal static Dictionary<string,object>D(params object[]kv){var d=new Dictionary<string,object>();for(int i=0;i<kv.Length;i+=2)d.Add((string)kv[i],kv[i+1]);return d;}
     /// <summary>
+    /// Obj reads one JSON object and turns unreadable text, JSON null or a value that is not an
+    /// object into the given message, and Field does the same for a missing key, so a damaged body
+    /// or reply fails with a stated reason instead of a parser, key or null-reference exception.
+    /// </summary>
+    internal static Dictionary<string,object>Obj(string json,string message){Dictionary<string,object>d=null;try{d=Local.Json.Deserialize<Dictionary<string,object>>(json);}catch{d=null;}Local.Require(d!=null,message);return d;}
+    internal static object Field(Dictionary<string,object>d,string key,string message){object v=null;Local.Require(d!=null&&d.TryGetValue(key,out v),message);return v;}
+    /// <summary>
+    /// Converts a stored revision the way Convert.ToInt64 does, but gives null instead of throwing
+    /// when the value cannot be converted to a long.
+    /// </summary>
+    internal static long? Revision(object v){try{return Convert.ToInt64(v,Local.CI);}catch(FormatException){return null;}catch(OverflowException){return null;}catch(InvalidCastException){return null;}}
+    /// <summary>
     /// The HMAC key is the ASCII of the token's digest, not the raw token. The message joins a
     /// fixed label, id, nonce and result with newlines.
     /// </summary>
     internal static string Signature(string token,string id,string nonce,string result){using(var hmac=new System.Security.Cryptography.HMACSHA256(System.Text.Encoding.ASCII.GetBytes(Local.Digest(token))))return BitConverter.ToString(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes("MCCC-INVOICE-ONBOARDING-V1\n"+id+"\n"+nonce+"\n"+result))).Replace("-","").ToLowerInvariant();}
     internal Profile Validate(OnboardingChallenge c){
-        // SingleOrDefault throws if more than one profile matches, so each challenge must resolve
-        // to exactly one profile at its revision.
-        var p=profiles.SingleOrDefault(x=>c!=null&&x.workshop==c.workshop&&x.book==c.book&&x.agentId==c.agentId&&x.revision==c.configurationRevision);
+        // Each challenge must resolve to exactly one profile at its revision. Two matches are
+        // refused with their own message rather than a bare sequence exception, and no match
+        // leaves p null for the scope check below.
+        var candidates=profiles.Where(x=>c!=null&&x.workshop==c.workshop&&x.book==c.book&&x.agentId==c.agentId&&x.revision==c.configurationRevision).Take(2).ToArray();
+        Local.Require(candidates.Length<2,"Invoice onboarding challenge matches more than one enrolled profile. No native read started.");
+        var p=candidates.Length==1?candidates[0]:null;
         DateTimeOffset issued,expires;
         // The window may be at most 60 seconds. For example, issued at 12:00:00 and expiring at
         // 12:01:00 passes, while an expiry of 12:01:01 fails. Issue time may run up to 5 seconds
@@ -213,15 +228,31 @@
     private bool Deliver(OnboardingOutbox box){
         // Bounds on next allow an outbox whose bodies were all acknowledged, with next equal to
         // the count, but not yet deleted.
-        Local.Require(box!=null&&box.schema==1&&box.sourceHost==server.Config.SourceHost&&box.serverId==server.Config.AgentId&&box.bodies!=null&&box.bodies.Count>0&&box.bodies.Count<=MaxChecks&&box.next>=0&&box.next<=box.bodies.Count,"Protected onboarding outbox identity differs.");
+        Local.Require(box!=null&&box.schema==1&&box.sourceHost==server.Config.SourceHost&&box.serverId==server.Config.AgentId,"Protected onboarding outbox identity differs.");
+        // An outbox for this host and agent whose body list or acknowledgment position is out of
+        // range gets its own message, so it is not mistaken for one written for another identity.
+        Local.Require(box.bodies!=null&&box.bodies.Count>0&&box.bodies.Count<=MaxChecks&&box.next>=0&&box.next<=box.bodies.Count,"Protected onboarding outbox body count or progress differs.");
         // Every body, including those already acknowledged, is rechecked before anything is sent.
         // If any body's revision no longer matches a current profile, the whole outbox is
-        // retained.
-        foreach(var body in box.bodies){Local.Require(body!=null&&System.Text.Encoding.UTF8.GetByteCount(body)<=MaxResultBytes+4096,"Protected onboarding body exceeds budget.");var env=Local.Json.Deserialize<Dictionary<string,object>>(body);var r=Local.Json.Deserialize<Dictionary<string,object>>(S(env["resultJson"]));var id=S(r["challengeId"]);var nonce=S(r["challengeNonce"]);Local.Require(SourceRevisionAttestation.Hex(id)&&SourceRevisionAttestation.Hex(nonce)&&S(env["sourceHost"])==server.Config.SourceHost&&S(r["sourceHost"])==server.Config.SourceHost&&S(env["signature"])==Signature(server.Config.Key,id,nonce,S(env["resultJson"]))&&S(env["workshop"])==S(r["workshop"])&&S(env["book"])==S(r["book"])&&S(env["agentId"])==S(r["agentId"])&&S(env["configurationRevision"])==S(r["configurationRevision"]),"Protected onboarding envelope differs.");if(Array.FindIndex(profiles,p=>p.workshop==S(env["workshop"])&&p.book==S(env["book"])&&p.agentId==S(env["agentId"])&&p.revision==Convert.ToInt64(env["configurationRevision"],Local.CI))==-1){Retain("configuration_revision_changed");return false;}}
+        // retained. A body that is not a JSON object, lacks a field, or carries a revision that
+        // cannot be converted fails with the envelope message rather than a parser, key or format
+        // exception, and the outbox stays on disk.
+        const string differs="Protected onboarding envelope differs.";
+        foreach(var body in box.bodies){Local.Require(body!=null&&System.Text.Encoding.UTF8.GetByteCount(body)<=MaxResultBytes+4096,"Protected onboarding body exceeds budget.");
+            var env=Obj(body,differs);var resultJson=S(Field(env,"resultJson",differs));var r=Obj(resultJson,differs);var id=S(Field(r,"challengeId",differs));var nonce=S(Field(r,"challengeNonce",differs));
+            var workshop=S(Field(env,"workshop",differs));var book=S(Field(env,"book",differs));var agent=S(Field(env,"agentId",differs));var revisionValue=Field(env,"configurationRevision",differs);
+            Local.Require(SourceRevisionAttestation.Hex(id)&&SourceRevisionAttestation.Hex(nonce)&&S(Field(env,"sourceHost",differs))==server.Config.SourceHost&&S(Field(r,"sourceHost",differs))==server.Config.SourceHost&&S(Field(env,"signature",differs))==Signature(server.Config.Key,id,nonce,resultJson)&&workshop==S(Field(r,"workshop",differs))&&book==S(Field(r,"book",differs))&&agent==S(Field(r,"agentId",differs))&&S(revisionValue)==S(Field(r,"configurationRevision",differs)),differs);
+            var revision=Revision(revisionValue);Local.Require(revision.HasValue,differs);
+            if(Array.FindIndex(profiles,p=>p.workshop==workshop&&p.book==book&&p.agentId==agent&&p.revision==revision.Value)==-1){Retain("configuration_revision_changed");return false;}
+        }
         // A 409 retains the outbox under the server's code, while other failures rethrow and leave
         // it for retry. Saving after each acknowledgment lets a rerun resume at the next
         // unacknowledged body.
-        for(int i=box.next;i<box.bodies.Count;i++){var ackBody=Local.Json.Deserialize<Dictionary<string,object>>(box.bodies[i]);var resultAck=Local.Json.Deserialize<Dictionary<string,object>>(S(ackBody["resultJson"]));Dictionary<string,object> response;try{response=server.Request("invoice-onboarding-result",box.bodies[i]);}catch(SolriRo.SourceApiFailure rejected){if(rejected.HttpStatus==409){Retain(rejected.Code);return false;}throw;}var state=S(response.ContainsKey("state")?response["state"]:null);Local.Require(S(response.ContainsKey("checkId")?response["checkId"]:null)==S(resultAck["challengeId"])&&(state=="ready"||state=="active"||state=="waiting_for_sample"||state=="needs_attention"),"Onboarding acknowledgment differs; exact evidence retained.");box.next=i+1;Local.Protect(path,box);}System.IO.File.Delete(path);return true;
+        // An empty reply counts as an acknowledgment that differs, and the body stays
+        // unacknowledged.
+        const string ackDiffers="Onboarding acknowledgment differs; exact evidence retained.";
+        for(int i=box.next;i<box.bodies.Count;i++){var ackBody=Obj(box.bodies[i],differs);var resultAck=Obj(S(Field(ackBody,"resultJson",differs)),differs);var challengeId=S(Field(resultAck,"challengeId",differs));Dictionary<string,object> response;try{response=server.Request("invoice-onboarding-result",box.bodies[i]);}catch(SolriRo.SourceApiFailure rejected){if(rejected.HttpStatus==409){Retain(rejected.Code);return false;}throw;}
+            Local.Require(response!=null,ackDiffers);var state=S(response.ContainsKey("state")?response["state"]:null);Local.Require(S(response.ContainsKey("checkId")?response["checkId"]:null)==challengeId&&(state=="ready"||state=="active"||state=="waiting_for_sample"||state=="needs_attention"),ackDiffers);box.next=i+1;Local.Protect(path,box);}System.IO.File.Delete(path);return true;
     }
     public string Run(){
         System.IO.Directory.CreateDirectory(folder);
@@ -233,8 +264,15 @@
         var retained=System.IO.Path.Combine(folder,"retained");if(System.IO.Directory.Exists(retained)){var files=new System.IO.DirectoryInfo(retained).GetFiles("*.dpapi");Local.Require(files.Length<16&&files.Sum(f=>f.Length)<16000000,"Onboarding retained evidence requires review. No further source check started.");}
         var request=server.Request("invoice-onboarding-checks",Local.Json.Serialize(new{sourceHost=server.Config.SourceHost,readerVersion=Local.Version,readerSha256=attestation.ExecutableSha256,capacity=MaxChecks}));
         // Reserializing request["checks"] turns the generic response value into typed challenges.
-        Local.Require(S(request["version"])==Version,"CRM onboarding protocol differs.");var checks=Local.Json.Deserialize<OnboardingChallenge[]>(Local.Json.Serialize(request["checks"]));
-        // Both challenge ids and books must be unique within one batch.
+        // A reply without version or checks, or whose checks do not read as a list of challenges,
+        // is refused as a protocol difference rather than a key or parser exception.
+        const string protocol="CRM onboarding protocol differs.";
+        Local.Require(S(Field(request,"version",protocol))==Version,protocol);
+        var checksJson=Local.Json.Serialize(Field(request,"checks",protocol));OnboardingChallenge[] checks=null;
+        try{checks=Local.Json.Deserialize<OnboardingChallenge[]>(checksJson);}catch{Local.Require(false,protocol);}
+        // A null entry gets its own message before the uniqueness check reads its fields. Both
+        // challenge ids and books must be unique within one batch.
+        Local.Require(checks==null||Array.TrueForAll(checks,c=>c!=null),"CRM onboarding check list holds an empty entry. No native read started.");
         Local.Require(checks!=null&&checks.Length<=MaxChecks&&new HashSet<string>(Array.ConvertAll(checks,c=>c.challengeId)).Count==checks.Length&&new HashSet<string>(Array.ConvertAll(checks,c=>c.book)).Count==checks.Length,"CRM onboarding check count or uniqueness differs. No native read started.");
         // Every challenge is validated before any attestation or probe, so one invalid challenge
         // stops the whole batch. The dictionary is keyed by challenge instance.
@@ -242,9 +280,11 @@
         if(checks.Length==0)return "Invoice onboarding: no queued source checks.";
         var box=new OnboardingOutbox{sourceHost=server.Config.SourceHost,serverId=server.Config.AgentId};
         // Each check keeps the profile its validation matched, so a window that closes during
-        // earlier probes loses no result. A failed attestation or a failed probe still produces a
-        // signed needs_attention result, so the server gets an answer for every challenge.
-        foreach(var c in checks){var p=matched[c];Dictionary<string,object>r;if(!attestation.Verify(p,c.supportProfileHash))r=D("status","needs_attention","reason",attestation.Reason,"elapsedMilliseconds",0,"sample",null);else{try{r=probe(c,p);}catch{r=D("status","needs_attention","reason","source_native_probe_failed","elapsedMilliseconds",0,"sample",null);}}box.bodies.Add(Wrap(c,p,r));}
+        // earlier probes loses no result. A failed attestation, or a probe that throws or returns
+        // no result, still produces a signed needs_attention result, so the server gets an answer
+        // for every challenge and earlier results are not lost to a failure inside Wrap.
+        foreach(var c in checks){var p=matched[c];Dictionary<string,object>r;if(!attestation.Verify(p,c.supportProfileHash))r=D("status","needs_attention","reason",attestation.Reason,"elapsedMilliseconds",0,"sample",null);else{try{r=probe(c,p);}catch{r=null;}
+            if(r==null)r=D("status","needs_attention","reason","source_native_probe_failed","elapsedMilliseconds",0,"sample",null);}box.bodies.Add(Wrap(c,p,r));}
         // The outbox is saved before delivery, so a failure during delivery leaves it for the next
         // Run to resend.
         Local.Require(System.Text.Encoding.UTF8.GetByteCount(Local.Json.Serialize(box))<=MaxOutboxBytes,"Onboarding evidence exceeds protected outbox limit.");Local.Protect(path,box);
